The screening section always puts the half-normal and Pareto plots in two equal columns, however narrow the window gets. On a small window each plot is squeezed to under half the width, and its effects become hard to read and to click. The heading over the interaction plot has a similar fault: a long title runs past the right edge instead of wrapping. Make this part of the section adapt to the width it has. Plots should stay side by side when there is room and go one below the other at full width otherwise, following live resizing. The wide layout must look as it does now.

The two screening plots sit in a Grid with two star columns and a ColumnSpacing of 8. Star columns divide whatever width arrives, and nothing in that setup asks whether the result is still usable. The layout is right for a wide window and simply shrinks from there, with no lower limit.

With numbers: at 900 units of width each column gets (900 - 8) / 2 = 446, which is comfortable. At 500 units each gets 246, and a plot frame with axis labels has to fit inside that. These plots are also input surfaces, because each one is bound to a point-click command that toggles an effect, so a cramped plot costs accuracy in selecting as well as legibility.

The interaction heading fails for a different reason. It is a horizontal StackPanel holding a caption and a bound title. A horizontal StackPanel measures its children with unlimited width, so the title never learns where the section ends. Setting TextWrapping on the title alone would achieve nothing, since wrapping needs a finite width to wrap against. Suppose the caption takes 70 units and the title wants 600 in a section 400 wide. The title starts at 76 and would end at 676, so everything past 400 is lost.

For the plots I want a rule stated in terms of the plot: keep columns while each can be at least a given width, and otherwise stack. I choose 320 as that minimum. With two plots and the gap of 8, the switch falls at 648. The figure is a judgement about when axis labels and clickable points become too tight, not something derived from the plot controls, so it belongs in one place where the section is built and can be tuned easily.

The nearest alternative is to keep the Grid and listen for size changes, rewriting its column and row definitions when the width crosses a threshold. I decide against it. The size event comes after an arrange has already happened, so every crossing means laying out once in the wrong shape and then again. It also spreads the decision over a handler, the definitions and the attached row and column values of each child, all of which have to agree.

A WrapPanel is another candidate, but it gives children their own desired width rather than an equal share of the row. Plots that should stretch would then need explicit widths, which brings the size handler back. A small panel that decides while measuring avoids both problems. It knows the offered width, picks columns or a stack, and measures the children with the width they will really get.

The panel, AdaptiveColumnsPanel, has to use one decision for both layout steps. If arranging worked out the choice again from the final width, a panel that is not stretched could be measured as columns and then arranged as a stack, with heights that no longer match. So measuring stores the choice in a field and arranging reads it. A change in the offered width leads to a new measure, and that is how it follows the window during a resize.

The comparison is strict: the panel stacks when the column width is less than the minimum. At 648 units the column width is exactly 320 and the plots stay side by side. At 647 it is 319.5 and they stack. At 500 each plot now gets the full 500 instead of 246. At 900 the columns are still 446 wide with a gap of 8, the same numbers the Grid gives, so the wide layout does not move.

Some unusual inputs need a defined answer. Under an unlimited width the column width is infinite, which is never less than the minimum, so the panel keeps columns and asks for the widest child times the count plus the gaps. A single child never stacks, because stacking would not give it any more room. With no children the measure returns an empty size before any division by the count matters.

Height needs a little thought as well. Children are measured with unlimited height, which is probably what the Grid passes on too, as the section is a vertical stack. In columns the panel reports the tallest child and gives every child the full final height, so the two frames share a row. In a stack it reports the sum of heights plus the row gaps. Two plots wanting 200 and 210 ask for 422 with a row gap of 12. I make that gap larger than the 4 between a caption and its plot, so that the second caption clearly belongs to the plot beneath it.

A taller section can make a surrounding scroll area show its vertical bar, which takes some width away. That only pushes further towards stacking, while going back to columns shortens the content and frees width. Both directions reinforce the choice already made, so I see no flicker around the threshold and no need for two separate limits. Whether the plot views redraw cleanly when their width jumps from about half to full still has to be checked in the running application, though they presumably handle ordinary resizing already.

The heading needs less. A Grid with an automatic column for the caption and a star column for the title gives the title a finite remainder, and wrapping then works. In the example above the title receives 400 - 70 - 6 = 324 units and takes at least two lines. The gap stays 6 and a short title still starts right after the caption, so nothing moves when there is room.

CreatePlotColumn currently takes a column index only to pass it to Grid.SetColumn. In the new panel the order of the children decides the position, so the index has no meaning and I drop it along with the attached value. The helper is private, so only MainWindow itself can be affected, and the compiler would point out any other call within the class. Creating the window is untouched: the application start-up builds it with its view model as DataContext exactly as before. The bindings also stay, including the visibility flag that hides both plots together, and the comments that speak of a grid need to describe the new arrangement.

A test can exercise the panel's rule through the built section by measuring and arranging it at chosen widths. I would pin the plots' positions at 900, at exactly 648 and at 647: the same top edge for the first two, and the second plot below the first for the last. Then I would shrink and widen the same instance, to show that the choice is made afresh each time. For the heading, a long title in a narrow section should stay within the section's width and grow in height.

@@ -1,11 +1,13 @@
 /*
  * Builds the main window's screening-results panel in code: a name header, half-normal and Pareto
- * plots side by side, an area for selecting important effects, a note, and an interaction plot.
+ * plots (side by side where they fit, stacked where they do not), an area for selecting important
+ * effects, a note, and an interaction plot.
  * Every data binding resolves against the DataContext the returned panel inherits. The
  * HasScreeningPlots and HasInteractionPlot flags show and hide whole groups of controls. Localized
  * text and term tooltips come from markup extensions evaluated with the passed service provider,
  * and SetMarkupValue either binds their result or sets it directly. The small Create helpers build
- * the captions, hints and bordered plot frames that the builder assembles.
+ * the captions, hints and bordered plot frames that the builder assembles. The nested
+ * AdaptiveColumnsPanel decides between columns and a stack from the width it is offered.
  */
 using System;
 using Avalonia;
@@ -37,37 +39,38 @@
         root.Children.Add(nameText);
 
         var noPlotsHint = CreateHint(serviceProvider, "Screening.NoPlots");
-        // The leading "!" negates the flag, so this hint and the plots grid below are never
+        // The leading "!" negates the flag, so this hint and the plots panel below are never
         // visible at the same time.
         noPlotsHint.Bind(Visual.IsVisibleProperty, new Binding("!HasScreeningPlots"));
         root.Children.Add(noPlotsHint);
 
-        // Half-normal and Pareto plots side by side.
-        var plotsGrid = new Grid
-        {
-            ColumnDefinitions = new ColumnDefinitions
-            {
-                new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
-                new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
-            },
+        // Half-normal and Pareto plots: side by side while there is room, stacked otherwise.
+        var plotsPanel = new AdaptiveColumnsPanel
+        {
+            // Below this width the axis labels and the clickable points get too cramped. With two
+            // plots and the column gap, the switch happens at 2 * 320 + 8 = 648.
+            MinColumnWidth = 320,
             ColumnSpacing = 8,
+            // Wider than the gap between a caption and its plot, so that in the stack each caption
+            // clearly belongs to the plot beneath it.
+            RowSpacing = 12,
         };
-        plotsGrid.Bind(Visual.IsVisibleProperty, new Binding("HasScreeningPlots"));
-        root.Children.Add(plotsGrid);
+        plotsPanel.Bind(Visual.IsVisibleProperty, new Binding("HasScreeningPlots"));
+        root.Children.Add(plotsPanel);
 
         var halfNormalPlot = new ClickablePlotView();
         halfNormalPlot.Bind(ClickablePlotView.SpecJsonProperty, new Binding("HalfNormalSpecJson"));
         // Each plot view gets its own spec JSON and its own point-click command from the
         // DataContext.
         halfNormalPlot.Bind(ClickablePlotView.PointClickedCommandProperty, new Binding("ToggleHalfNormalEffectCommand"));
-        // Column index 0 here and 1 below is applied through Grid.SetColumn inside
-        // CreatePlotColumn, which places the two equal star columns.
-        plotsGrid.Children.Add(CreatePlotColumn(serviceProvider, 0, "Screening.HalfNormal", "doe.halfnormal", halfNormalPlot));
+        // The order of the children is the order on screen: the half-normal plot comes first,
+        // which is left in columns and top in a stack.
+        plotsPanel.Children.Add(CreatePlotColumn(serviceProvider, "Screening.HalfNormal", "doe.halfnormal", halfNormalPlot));
 
         var paretoPlot = new ClickablePlotView();
         paretoPlot.Bind(ClickablePlotView.SpecJsonProperty, new Binding("ParetoSpecJson"));
         paretoPlot.Bind(ClickablePlotView.PointClickedCommandProperty, new Binding("ToggleParetoEffectCommand"));
-        plotsGrid.Children.Add(CreatePlotColumn(serviceProvider, 1, "Screening.Pareto", "doe.paretoeffects", paretoPlot));
+        plotsPanel.Children.Add(CreatePlotColumn(serviceProvider, "Screening.Pareto", "doe.paretoeffects", paretoPlot));
 
         // Selection of important effects.
         var selectionPanel = new StackPanel { Spacing = 4 };
@@ -120,12 +123,23 @@
         interactionPanel.Bind(Visual.IsVisibleProperty, new Binding("HasInteractionPlot"));
         root.Children.Add(interactionPanel);
 
-        var interactionHeader = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
+        // The star column gives the title a finite width, which it needs in order to wrap. A
+        // horizontal StackPanel would measure it with unlimited width.
+        var interactionHeader = new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions
+            {
+                new ColumnDefinition(GridLength.Auto),
+                new ColumnDefinition(new GridLength(1, GridUnitType.Star)),
+            },
+            ColumnSpacing = 6,
+        };
         interactionPanel.Children.Add(interactionHeader);
 
         interactionHeader.Children.Add(CreateCaption(serviceProvider, "Screening.Interaction", "doe.interaction"));
 
-        var interactionTitle = new TextBlock { FontSize = 12, FontWeight = FontWeight.SemiBold };
+        var interactionTitle = new TextBlock { FontSize = 12, FontWeight = FontWeight.SemiBold, TextWrapping = TextWrapping.Wrap };
+        Grid.SetColumn(interactionTitle, 1);
         interactionTitle.Bind(TextBlock.TextProperty, new Binding("InteractionTitle"));
         interactionHeader.Children.Add(interactionTitle);
 
@@ -153,13 +167,12 @@
     }
 
     /// <summary>
-    /// Stacks the caption above the bordered plot and assigns the stack to the given grid column.
-    /// The column value only takes effect when the panel is a child of a Grid.
+    /// Stacks the caption above the bordered plot. The panel that receives the result decides
+    /// where it goes.
     /// </summary>
-    private static StackPanel CreatePlotColumn(IServiceProvider serviceProvider, int column, string captionKey, string termKey, Control plot)
+    private static StackPanel CreatePlotColumn(IServiceProvider serviceProvider, string captionKey, string termKey, Control plot)
     {
         var panel = new StackPanel { Spacing = 4 };
-        Grid.SetColumn(panel, column);
         panel.Children.Add(CreateCaption(serviceProvider, captionKey, termKey));
         panel.Children.Add(CreatePlotBorder(plot));
         return panel;
@@ -213,4 +226,75 @@
         else
             target.SetValue(property, value);
     }
+
+    /// <summary>
+    /// Lays its children out in equal columns while every column can be at least MinColumnWidth
+    /// wide, and stacks them at full width otherwise. The choice is made in each measure pass, so
+    /// it follows the window while it is being resized.
+    /// </summary>
+    private sealed class AdaptiveColumnsPanel : Panel
+    {
+        // Set while measuring and reused while arranging, so both steps agree even when the final
+        // width differs from the width that was offered.
+        private bool _isStacked;
+
+        public double MinColumnWidth { get; init; }
+
+        public double ColumnSpacing { get; init; }
+
+        public double RowSpacing { get; init; }
+
+        protected override Size MeasureOverride(Size availableSize)
+        {
+            var count = Children.Count;
+            if (count == 0)
+                return default;
+
+            // An unlimited width gives an infinite column width, which keeps the columns.
+            var columnWidth = GetColumnWidth(availableSize.Width, count);
+            _isStacked = count > 1 && columnWidth < MinColumnWidth;
+
+            var constraint = new Size(_isStacked ? availableSize.Width : columnWidth, double.PositiveInfinity);
+            var widest = 0.0;
+            var tallest = 0.0;
+            var totalHeight = 0.0;
+            foreach (var child in Children)
+            {
+                child.Measure(constraint);
+                widest = Math.Max(widest, child.DesiredSize.Width);
+                tallest = Math.Max(tallest, child.DesiredSize.Height);
+                totalHeight += child.DesiredSize.Height;
+            }
+
+            return _isStacked
+                ? new Size(widest, totalHeight + RowSpacing * (count - 1))
+                : new Size(widest * count + ColumnSpacing * (count - 1), tallest);
+        }
+
+        protected override Size ArrangeOverride(Size finalSize)
+        {
+            var columnWidth = GetColumnWidth(finalSize.Width, Children.Count);
+            // Runs downwards in a stack and to the right in columns.
+            var offset = 0.0;
+            foreach (var child in Children)
+            {
+                if (_isStacked)
+                {
+                    var height = child.DesiredSize.Height;
+                    child.Arrange(new Rect(0, offset, finalSize.Width, height));
+                    offset += height + RowSpacing;
+                }
+                else
+                {
+                    child.Arrange(new Rect(offset, 0, columnWidth, finalSize.Height));
+                    offset += columnWidth + ColumnSpacing;
+                }
+            }
+
+            return finalSize;
+        }
+
+        private double GetColumnWidth(double totalWidth, int count) =>
+            Math.Max(0, (totalWidth - ColumnSpacing * (count - 1)) / count);
+    }
 }
